Formula constants only resolve when they are spelled without accents. Names such as Souligne, Barre, Francais or FactureComptabilisee are stored in plain ASCII. A user who writes the natural French spelling (Souligné, Barré, Français, FactureComptabilisée) gets an unknown constant, even though case is already forgiven. Formula authors should be able to use either spelling and get the same value. Every name that resolves today must keep resolving to exactly the same value, and unknown or missing names must still simply report that nothing was found.

Today TryObtenir does a single lookup. It replaces a null name with an empty string and calls TryGetValue on a dictionary built with StringComparer.OrdinalIgnoreCase. Case is forgiven, but every other character must match the key exactly. Several keys are French words whose normal spelling carries an accent: Souligne, Barre, Francais, BelgeFrancais, FactureComptabilisee, Depreciation, PreparationReception. A formula written with the accented spelling therefore finds nothing. Nothing in the table is accented on purpose; the names were simply typed in ASCII. The gap is in the comparison, not in the data.

I want accent-insensitive lookup that leaves the existing behaviour untouched for every name that already matches. The order is: try the name as given, and only when that misses, fold its accented letters to the plain ones and look again. Because the exact lookup runs first, no existing key can resolve differently. "Devis", "gras" and "GRAS" go through the same first TryGetValue as today.

The code suggests two other routes. The first is a culture-aware comparer, such as a CompareInfo string comparer with IgnoreNonSpace. That comparer depends on the globalization data available at run time, and under invariant globalization it may silently stop ignoring accents. The second is string.Normalize with FormD plus stripping of non-spacing marks, which has the same kind of platform dependency. The table only holds French words, and the language constants point at Portuguese and Spanish. An explicit mapping of the accented Latin letters used by those languages is small, predictable and needs no new import. So I add a private LettreSimple that maps à/á/â/ã/ä to a, ç to c, the e, i, o and u families and ñ to n, in both cases, and ý/ÿ to y in lower case only. Every other character passes through. I also add a private SansAccents that applies it to the whole string.

SansAccents returns the same string instance when no character changes. TryObtenir uses ReferenceEquals to skip the second lookup in that case. A name like "Inconnu" or an empty name costs one lookup, as before. The out parameter is always assigned: either by the first TryGetValue, whose miss leaves it at its default, or by the second. The method still returns false for null, for empty names and for anything unknown.

Examples. "Souligné" fails the first lookup today and returns false. With the new lines it folds to "Souligne", which is found, and the text value "Souligne" comes back. "FACTURECOMPTABILISÉE" folds to "FACTURECOMPTABILISEE"; the case-insensitive comparer then matches FactureComptabilisee, giving the number 7. "Français" gives the text "Francais". "Rouge" contains no accent, resolves on the first lookup, and returns the text "Rouge" exactly as today.

There are limits I accept. Accents typed as separate combining marks (a base letter followed by U+0301) are not folded, because the mapping works on single characters. Ligatures such as œ are not expanded either; no current key needs them. The folding applies only to the looked-up name, never to the keys. That creates a rule for whoever extends the table: keys must stay unaccented, or the accented key would only match its exact spelling. I write that rule into the dictionary's summary, next to the existing note about duplicate keys.

The header comment says names are compared "without regard to case", and the XML doc of TryObtenir says "insensible à la casse". Both become incomplete, so I update them to mention accents. The inline comment in TryObtenir about null names and about "gras"/"GRAS" stays true. I keep it and add a short comment before the fallback lookup. The caller that checks TryObtenir(nom, out valeurConstante) needs no change: its signature and its results for currently valid names are identical.

A test should pin down several cases. Accented spellings resolve to the same values as their plain forms: Souligné, Barré, Français and FactureComptabilisée (7). Upper-case accented input such as "BARRÉ" works too. Unknown accented names such as "Café" still return false. Null and empty names still return false. A name that already matches, such as "Devis", still gives 0.

@@ -1,8 +1,8 @@
 /*
- * Maps constant names, compared without regard to case, to fixed formula values. Document,
- * stock-movement, third-party and resource kinds map to numbers. Font styles, print colours and
- * document languages map to text. Callers read the table only through TryObtenir, and that one
- * static dictionary is built once when the class is first used.
+ * Maps constant names, compared without regard to case or accents, to fixed formula values.
+ * Document, stock-movement, third-party and resource kinds map to numbers. Font styles, print
+ * colours and document languages map to text. Callers read the table only through TryObtenir,
+ * and that one static dictionary is built once when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
     /// Entries are added through the indexer initializer, so a key repeated under any casing would
     /// silently replace the earlier entry rather than throw. Several names share a number across
     /// groups: Devis, Vente, Ventes and Machine all give 0, so a formula gets the same value
-    /// whichever of them it uses.
+    /// whichever of them it uses. Keys are written without accents: a name that misses is looked
+    /// up again with its accented letters folded, so an accented key would only ever match its
+    /// exact spelling.
     /// </summary>
     private static readonly Dictionary<string, ValeurFormule> _constantes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -89,12 +91,62 @@
     };
 
     /// <summary>
-    /// Valeur de la constante <paramref name="nom"/> (insensible à la casse), si elle est connue.
+    /// Valeur de la constante <paramref name="nom"/> (insensible à la casse et aux accents), si
+    /// elle est connue.
     /// </summary>
     public static bool TryObtenir(string nom, out ValeurFormule valeur)
     {
         // A null name is looked up as an empty key instead of letting TryGetValue throw, so it
         // just reports false; "gras" and "GRAS" both return the text value "Gras".
-        return _constantes.TryGetValue(nom ?? string.Empty, out valeur);
+        string cle = nom ?? string.Empty;
+        if (_constantes.TryGetValue(cle, out valeur))
+        {
+            return true;
+        }
+
+        // "Souligné", "Barré" or "Français" are looked up again with their accents folded.
+        string cleSansAccents = SansAccents(cle);
+        return !ReferenceEquals(cleSansAccents, cle) && _constantes.TryGetValue(cleSansAccents, out valeur);
     }
+
+    /// <summary>
+    /// Copie de <paramref name="texte"/> dont les lettres accentuées sont remplacées par la lettre
+    /// simple ; renvoie la même instance lorsqu'il n'y a rien à remplacer.
+    /// </summary>
+    private static string SansAccents(string texte)
+    {
+        char[] caracteres = texte.ToCharArray();
+        bool modifie = false;
+        for (int i = 0; i < caracteres.Length; i++)
+        {
+            char simple = LettreSimple(caracteres[i]);
+            if (simple != caracteres[i])
+            {
+                caracteres[i] = simple;
+                modifie = true;
+            }
+        }
+
+        return modifie ? new string(caracteres) : texte;
+    }
+
+    private static char LettreSimple(char c) => c switch
+    {
+        'à' or 'á' or 'â' or 'ã' or 'ä' => 'a',
+        'À' or 'Á' or 'Â' or 'Ã' or 'Ä' => 'A',
+        'ç' => 'c',
+        'Ç' => 'C',
+        'è' or 'é' or 'ê' or 'ë' => 'e',
+        'È' or 'É' or 'Ê' or 'Ë' => 'E',
+        'ì' or 'í' or 'î' or 'ï' => 'i',
+        'Ì' or 'Í' or 'Î' or 'Ï' => 'I',
+        'ñ' => 'n',
+        'Ñ' => 'N',
+        'ò' or 'ó' or 'ô' or 'õ' or 'ö' => 'o',
+        'Ò' or 'Ó' or 'Ô' or 'Õ' or 'Ö' => 'O',
+        'ù' or 'ú' or 'û' or 'ü' => 'u',
+        'Ù' or 'Ú' or 'Û' or 'Ü' => 'U',
+        'ý' or 'ÿ' => 'y',
+        _ => c,
+    };
 }
